Every new audit view opens with the last seven days and none of the filters the user had set. Someone who narrows the log to an entity type and an older period, then leaves and opens the view afresh, has to enter it all again. A new view should start with the filter last applied in the same sign-in session and load with it. Another session must not inherit it, and nothing needs to survive a restart. An untouched default range should still end today, not on the earlier day. Each load should use one filter throughout, even if the fields change meanwhile.

The constructor sets FromDatePicker to seven days before today and ToDatePicker to today, and the Loaded handler then runs LoadAsync with whatever the controls hold. Nothing carries a filter from one instance to the next, so the work a user puts into the dates, ActionBox, EntityTypeBox and SearchBox is gone once that instance is. ModuleCatalog creates the view through new AuditView(s), so each run of that factory starts from the defaults. How long the workspace keeps an instance still has to be checked, but any fresh one has this problem.

Take a user who on 10 March sets the range to 1 to 28 February, types Invoice as the entity type and clicks Refresh. If a second view is created later that day, the present constructor gives it 3 to 10 March, and the typed Invoice is not put back. With the new behaviour the second view comes up with 1 to 28 February and Invoice, and its first load, fired by Loaded, already asks for exactly that. The user continues where they stopped, and no unwanted default query runs first.

The filter has to live outside the instance, which means something static. A plain static field would be the shortest way, but it would hand one user's search text to whoever signs in next in the same process. The constructor already receives an AuthSession, so I tie the remembered filter to that object. ConditionalWeakTable suits this well: it compares keys by reference and does not keep them alive, so the entry can go away together with the session. A dictionary would need explicit cleaning at sign-out, which this control has no part in. If a token renewal produces a new session object, the view simply falls back to the defaults, which is a harmless outcome.

Saving the filter to the settings file is the other obvious route, and I decide against it. It would add a stored format, keep audit search terms on disk and raise the question of whose terms they are. The need is about moving around the program during one sign-in, and memory covers that.

The moment to remember is the start of a load, not each change of a control. What the user has applied is a clear notion: the values that a load was started with, either by Refresh or by Loaded. Half-typed search text that was never applied is therefore not brought back. Recording before the first await also means that a load that fails still leaves its filter behind, so reopening the view after a connection problem retries the same question.

The default range needs care, because simply storing the two dates would make matters worse for many users. Suppose the range is left alone on 10 March, the search box holds login, and a new view is created on 11 March in the same session. Today that view shows 4 to 11 March. Restoring the stored dates would give 3 to 10 March and quietly hide the newest entries. So the remembered filter notes whether the range is still the default, and in that case only the text fields are restored; the result is 4 to 11 March with login.

That comparison must be made against the dates the view itself was opened with, not against DateTime.Today at load time. A view left open past midnight still holds yesterday's default, and comparing with the new day would mistake it for a deliberate choice. I keep the two default dates in read-only fields, filled from a single reading of today, so they cannot straddle midnight either. A user who picks exactly the default dates by hand is treated as having the default, which I find acceptable.

A date picker that has been emptied is a choice too. A null SelectedDate does not equal the default date, so the range counts as changed and the empty value is put back. The same goes for text fields: they are restored as they were applied, including empty ones.

LoadAsync has one awkward spot that matters here. It captures five locals for the paged query, but the full-list call reads the controls again after GridReadBinding.LoadAsync has been awaited. If the user types during that wait, the fallback asks for something other than what the load started with, and other than what would be remembered. I let both calls take their values from the one captured filter. This is a small visible difference: text typed during a running load now waits for the next Refresh in the fallback case as well.

Callers need no change, since the constructor keeps its signature and the first view in a session behaves as before. Restoring happens in the constructor before Loaded is attached, so setting the controls does not lead to an extra load from that handler. If two views exist in one session, the most recent load decides what the next one starts with.

Tests should pin down a few things: a second view with the same session object gets the applied dates and texts; one with a different session object gets seven days and no carried-over texts; an untouched range ends on the current day after the date moves on; an emptied date stays empty. One more should change a field while the paged read is pending and check that the fallback still uses the earlier value. The date cases probably need some control over the clock, because the view reads DateTime.Today directly.

@@ -4,8 +4,10 @@
  * reader and, only when that does not handle the grid, fetches the whole filtered list into Logs.
  * Every row passes through AuditDisplayFormatter.Apply before it is shown, so the details pane can
  * show a row's prepared DetailsDisplay when that row is selected.
+ * Each load remembers its filter for the session, and a new view in that session starts from it.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using GarviLio.Pro.Core.Audit;
 using GarviLio.Pro.Core.Auth;
@@ -21,7 +23,14 @@
 
 public partial class AuditView : UserControl
 {
+    // The filter last applied in each session. Keys are compared by reference and held weakly, so
+    // a filter neither passes to another session nor keeps an ended one alive.
+    private static readonly ConditionalWeakTable<AuthSession, AuditFilter> AppliedFilters = new();
+
     private readonly AuditApiClient _api;
+    private readonly AuthSession _session;
+    private readonly DateTime _defaultFrom;
+    private readonly DateTime _defaultTo;
 
     public AuditView(AuthSession session)
     {
@@ -30,8 +39,16 @@
         _api = new AuditApiClient(GarviLio.Pro.Core.AppSettings.Load().Api.BaseUrl, session.AccessToken);
         Logs = new ObservableCollection<AuditLogItem>();
         // The default range covers the last seven days, up to today.
-        FromDatePicker.SelectedDate = DateTime.Today.AddDays(-7);
-        ToDatePicker.SelectedDate = DateTime.Today;
+        _defaultTo = DateTime.Today;
+        _defaultFrom = _defaultTo.AddDays(-7);
+        FromDatePicker.SelectedDate = _defaultFrom;
+        ToDatePicker.SelectedDate = _defaultTo;
+        // A filter applied earlier in this session takes the place of the defaults.
+        _session = session;
+        if (AppliedFilters.TryGetValue(session, out var applied))
+        {
+            RestoreFilter(applied);
+        }
         Loaded += async (_, _) => await LoadAsync();
     }
 
@@ -43,19 +60,17 @@
     {
         try
         {
-            // The filter values are captured before any await, so the paged query uses the values
-            // that were set when the load started.
-            var from = FromDatePicker.SelectedDate;
-            var to = ToDatePicker.SelectedDate;
-            var action = ActionBox.Text;
-            var entity = EntityTypeBox.Text;
-            var search = SearchBox.Text;
+            // The filter values are captured before any await, so the paged query, the full-list
+            // fallback and the remembered filter all use the values that were set when the load
+            // started.
+            var filter = CaptureFilter();
+            AppliedFilters.AddOrUpdate(_session, filter);
             // A true result means the paged reader filled the grid, and any paged failure has
             // already been shown by the failed callback, so the full-list fallback below is
             // skipped.
             if (await GridReadBinding.LoadAsync<AuditLogItem>(
                 AuditGrid,
-                async (query, token) => (await _api.ListPageAsync(from, to, action, entity, search, query, token)).Select(row =>
+                async (query, token) => (await _api.ListPageAsync(filter.From, filter.To, filter.Action, filter.EntityType, filter.Search, query, token)).Select(row =>
                     {
                         // Display fields are filled on each row before the grid receives it.
                         AuditDisplayFormatter.Apply(row);
@@ -68,7 +83,7 @@
                 return;
             }
 
-            var logs = await _api.ListAsync(FromDatePicker.SelectedDate, ToDatePicker.SelectedDate, ActionBox.Text, EntityTypeBox.Text, SearchBox.Text);
+            var logs = await _api.ListAsync(filter.From, filter.To, filter.Action, filter.EntityType, filter.Search);
             // The collection is cleared and refilled in place, so bindings to Logs stay attached.
             Logs.Clear();
             foreach (var log in logs)
@@ -97,4 +112,39 @@
 
     private static string Text(string key)
         => Application.Current.TryFindResource(key) as string ?? key;
+
+    /// <summary>
+    /// Reads the filter controls and notes whether the range is still the one the view opened with.
+    /// </summary>
+    private AuditFilter CaptureFilter()
+    {
+        var from = FromDatePicker.SelectedDate;
+        var to = ToDatePicker.SelectedDate;
+        var isDefaultRange = from == _defaultFrom && to == _defaultTo;
+        return new AuditFilter(from, to, isDefaultRange, ActionBox.Text, EntityTypeBox.Text, SearchBox.Text);
+    }
+
+    /// <summary>
+    /// Puts a remembered filter back into the controls. A default range is left to the current
+    /// defaults, so that it still ends today when the day has changed.
+    /// </summary>
+    private void RestoreFilter(AuditFilter filter)
+    {
+        if (!filter.IsDefaultRange)
+        {
+            FromDatePicker.SelectedDate = filter.From;
+            ToDatePicker.SelectedDate = filter.To;
+        }
+        ActionBox.Text = filter.Action;
+        EntityTypeBox.Text = filter.EntityType;
+        SearchBox.Text = filter.Search;
+    }
+
+    private sealed record AuditFilter(
+        DateTime? From,
+        DateTime? To,
+        bool IsDefaultRange,
+        string Action,
+        string EntityType,
+        string Search);
 }
